The audio panel forgets which mode is in use. Each time user roles finish loading, it goes back to the first permitted button, so an operator who is monitoring lands on talkback although monitoring is still permitted. A mode started by an event is lost in the same way. Also, if roles load before the panel has its view model, a button is checked but the view model never learns the audio type. A mode the user or an event chose should survive role loads while its button is visible, and a late view model should receive the selected mode.

When roles finish loading, the handler works out which of talkback, monitor and broadcast are visible and then takes the first visible one from a list in that order. It checks that button and, if its Tag holds an int, goes on to give that value to the view model. Nothing in that path asks what was selected a moment earlier, so every role load acts as if the panel had just been opened.

Take a user who may use all three modes and clicks monitor. When roles load again, FirstOrDefault finds talkback visible, and talkback is checked with its Tag as the new audio type. Under the new lines the click leaves _chosenButton pointing at monitor, monitor is still visible after the permission pass, and so monitor stays checked and its own Tag is used. The same holds for StartMonitorEvent: its subscription sets IsChecked on monitor today and leaves no other trace, so the next role load replaces it.

The second gap is one of timing. The handler reads DataContext with an as cast and only proceeds when the result is not null. If roles load while the view exists but has no view model yet, the button is checked and the audio type is dropped, with nothing to deliver it later. The Loaded handler does not help, since it only wires OnSelectTabItem. That handler also dereferences the cast DataContext, so a view model has to be there by the time Loaded fires. The window that matters is therefore between construction and Loaded, which probably occurs when the view inherits its context from a parent.

The obvious cheap fix is to look at which button has IsChecked set and keep it if it is visible. I don't want that, because a checked button does not say who checked it. It may come from the markup or from the automatic pick of an earlier role load. Suppose only monitor is permitted at first, so it is picked automatically, and a later load also permits talkback. Today the panel moves to talkback by list order, and I want to leave that alone when nobody has made a choice.

So I record only deliberate choices. Click is the right signal for the user, because setting IsChecked from code does not raise it, whereas Checked would fire for the automatic pick as well. The two event subscriptions go through ChooseButton, which remembers the button and then checks it just as they do now. The three buttons move into one field in the same talkback, monitor, broadcast order, since both the click wiring and the role pass need them.

For the late view model I considered storing the int that could not be delivered. That goes stale: if roles load with talkback first and the user clicks monitor before the view model arrives, the stored number would still be the one for talkback. Instead I keep a flag saying that roles were applied without a view model, and run the whole selection again when one is set. The second run sees the remembered choice and reads the Tag of the right button. For that reason the body gets its own method, ApplyAudioMode, which both the role handler and the DataContextChanged handler call.

The flag is recomputed at each pass from whether DataContext is a VehicleAudioViewModel. Once a pass has run with one present, a later replacement of the view model does not trigger another pass. That is intentional: a replacement may carry its own audio type, and forcing the panel's mode onto it is a separate decision. A context of some other type counts as no view model, matching the as cast, and the wait continues until a suitable one is set.

A remembered choice must not outlive its button. If the permission pass collapses the chosen button, I clear the choice and fall back to the first visible one. Clearing it, rather than merely skipping it, means a later role load that shows the button again does not pull the user back to a mode they left long ago. If nothing is visible, the method still returns without checking anything. A Tag that is not an int still checks the button and leaves the view model alone.

One consequence deserves attention: if the same view instance survives a change of user, the earlier choice carries over as long as the new user may use that mode. Whether the view is reused that way still has to be checked, but the permission pass always runs before the choice is honoured, so a collapsed button is never selected by it. With a kept mode, the audio type is handed over on each role load as it is for the first visible button today, so the view model and the checked button agree.

Tests should pin down the role load after a click on monitor with all modes permitted, the same after StartMonitorEvent, and the fallback to talkback when monitor is withdrawn. They should also check that an automatic monitor pick still gives way to talkback once that is permitted. For the late case, with Tag values of, say, 1 for talkback and 2 for monitor, loading roles without a view model, clicking monitor and then setting one should deliver 2. The present lines deliver nothing at that point.

@@ -1,9 +1,10 @@
 /*
  * Audio panel code-behind. Event subscriptions check the talkback or monitor radio button. A
  * permission handler shows only the talkback, monitor and broadcast buttons the user may use. The
- * view model can also ask the view to select its enclosing tab. Once roles load, the first visible
- * button is checked, and when its Tag holds an int, that value is pushed into the view model as
- * the audio type.
+ * view model can also ask the view to select its enclosing tab. Once roles load, the mode chosen
+ * by a click or an event is kept while its button is visible; otherwise the first visible button
+ * is checked. When the button's Tag holds an int, that value is pushed into the view model as the
+ * audio type, or once a view model is set if there is none yet.
  */
 using System;
 using System.Collections.Generic;
@@ -25,42 +26,64 @@
     public partial class VehicleAudioView
     {
         private readonly IEventAggregator _eventAggregator;
+        // The list order decides which button wins when several are visible and none was chosen.
+        // For example, with monitor permission but not talkback, monitor is the one checked.
+        private readonly List<RadioButton> _buttons;
+        // The last button chosen by a click or an event, null while only automatic picks were made.
+        private RadioButton _chosenButton;
+        // True when roles were applied while there was no view model to take the audio type.
+        private bool _audioTypePending;
 
         public VehicleAudioView()
         {
             InitializeComponent();
             _eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
+            _buttons = new List<RadioButton> { talkback, monitor, broadcast };
+            foreach (var button in _buttons)
+            {
+                // Click is not raised when code sets IsChecked, so automatic picks are not recorded.
+                button.Click += (s, e) => _chosenButton = button;
+            }
             Loaded += VehicleAudioView_Loaded;
+            DataContextChanged += VehicleAudioView_DataContextChanged;
             UserPrivilegeManager.Instance.LoadUserRoleCompletedEvent += Instance_LoadUserRoleCompletedEvent;
             _eventAggregator.GetEvent<StartAudioEvent>().Subscribe(p => {
-                talkback.IsChecked = true;
+                ChooseButton(talkback);
             }, ThreadOption.UIThread);
             _eventAggregator.GetEvent<StartMonitorEvent>().Subscribe(p => {
-                monitor.IsChecked = true;
+                ChooseButton(monitor);
             }, ThreadOption.UIThread);
         }
 
         private void Instance_LoadUserRoleCompletedEvent(object sender, EventArgs e)
         {
+            ApplyAudioMode();
+        }
+
+        /// <summary>
+        /// Shows the permitted buttons, checks the chosen or first visible one and pushes its type.
+        /// </summary>
+        private void ApplyAudioMode()
+        {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                // The list order decides which button wins when several are visible. For example,
-                // with monitor permission but not talkback, monitor is the one checked.
-                var buttons = new List<RadioButton> { talkback, monitor, broadcast };
                 var hasTalkback = UserPrivilegeManager.Instance.HasPermission("623", "monitor.audio.talkback");
                 var hasMonitor = UserPrivilegeManager.Instance.HasPermission("624", "monitor.audio.audioMonitor");
                 var hasBroadcast = UserPrivilegeManager.Instance.HasPermission("623", "monitor.audio.broadcast");
                 talkback.Visibility = hasTalkback ? Visibility.Visible : Visibility.Collapsed;
                 monitor.Visibility = hasMonitor ? Visibility.Visible : Visibility.Collapsed;
                 broadcast.Visibility = hasBroadcast ? Visibility.Visible : Visibility.Collapsed;
-                var firstVisible = buttons.FirstOrDefault(btn => btn.Visibility == Visibility.Visible);
-                if (firstVisible == null) { return; }
-                firstVisible.IsChecked = true;
+                _audioTypePending = !(DataContext is VehicleAudioViewModel);
+                // A choice whose button is hidden is forgotten, not restored by a later role load.
+                if (_chosenButton?.Visibility != Visibility.Visible) { _chosenButton = null; }
+                var selected = _chosenButton ?? _buttons.FirstOrDefault(btn => btn.Visibility == Visibility.Visible);
+                if (selected == null) { return; }
+                selected.IsChecked = true;
                 // A Tag that is not a boxed int, including null, leaves the view model untouched,
                 // though the button is still checked.
-                if (firstVisible.Tag is int)
+                if (selected.Tag is int)
                 {
-                    var audioType = (int)firstVisible.Tag;
+                    var audioType = (int)selected.Tag;
                     var vm = DataContext as VehicleAudioViewModel;
                     if (vm != null)
                     {
@@ -85,11 +108,31 @@
         }
 
         /// <summary>
+        /// Runs the selection again for a view model that is set only after the roles were applied.
+        /// </summary>
+        private void VehicleAudioView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_audioTypePending && e.NewValue is VehicleAudioViewModel)
+            {
+                ApplyAudioMode();
+            }
+        }
+
+        /// <summary>
         /// Requires the view's Parent to be a TabItem, which this marks as selected.
         /// </summary>
         private void SelectItem()
         {
             ((TabItem)Parent).IsSelected = true;
         }
+
+        /// <summary>
+        /// Checks the button and remembers it, so that the next role load keeps it.
+        /// </summary>
+        private void ChooseButton(RadioButton button)
+        {
+            _chosenButton = button;
+            button.IsChecked = true;
+        }
     }
 }
